The elastic and inelastic 2D collision resolvers each carry their own copy of the same setup. Both build the contact normal from the two locations, derive the tangent and project both velocities onto those axes. Any fix or tweak to that shared step has to be made twice and can drift apart. The two resolvers should share one implementation of that step, with results unchanged for every input.

Both ref overloads, BasicInelasticCollision2D and BasicElasticCollision2D, begin with the same block of work. Each normalizes loc2 - loc1 into unitNormal and turns it into unitTangent with NormalToTangent2D. Each then calls Shift2DTo1DCollisionSpace twice to split velocity1 and velocity2 into normal and tangent scalars. The only real difference between the two methods is which 1D formula they apply to the normal parts. The NaN warning for coincident locations is already written in two wordings, one of which just says "same as the inelastic version". That is the sort of drift the duplication invites.

I will move the setup into one private static helper, ProjectOntoContactAxes. It takes the two locations and two velocities by ref and hands back the two axes plus the four scalars as out parameters. Both resolvers keep their own 1D call and their own two Shift1DTo2DCollisionSpace calls. Putting the whole resolve in one method would mean passing the 1D formula in as a delegate, and ref and out parameters make that awkward. Another route is to express the elastic case as the inelastic one with coefRest of 1. The formulas agree algebraically, but they round differently in float, so elastic results could move by an ulp. I keep the elastic 1D formula exactly as it is. The helper stays private, so no public signature changes. The by-value overloads and the 1D methods are untouched, and so are the callers that use ForceOfGravity and BasicElasticCollision1D.

The helper does the same operations in the same order as today. It normalizes, rotates, then projects velocity1 and then velocity2 with the same Vector2.Dot calls. The outputs are therefore bit-identical. The NaN comment moves into the helper, since that is where Normalize now runs. The elastic method's copy of that comment goes away so it no longer points at the other method. Coincident locations still give NaN axes, and those NaNs still spread to every output. That behaviour is documented, not something this refactor should change.

Take loc1 (0, 0), loc2 (2, 0), velocity1 (1, 1), velocity2 (0, 0) and equal masses in the elastic resolver. The normal is (1, 0) and the tangent is (0, 1). velocity1 splits into normal 1 and tangent 1, and velocity2 into 0 and 0. The 1D step swaps the normal parts, so the finals are (0, 1) and (1, 0). Both today and after the refactor, that is the result. For the inelastic resolver with coefRest 0 and the same inputs, the normal parts both become 0.5. The finals are (0.5, 1) and (0.5, 0) either way.

A test should pin the two examples above for both resolvers, so that any later change to the shared projection shows up in both. It should also pin that equal locations produce NaN components in both outputs.

@@ -178,19 +178,11 @@
                                                                      ref float mass1, ref float mass2, 
                                                                      out Vector2 velocity1Final, out Vector2 velocity2Final)
         {
-            // If loc1 equals loc2 the difference is zero and normalizing gives NaN components,
-            // which then spread through every output.
-            Vector2 unitNormal = Vector2.Normalize(loc2 - loc1);
-            // Tangent is built from the normal so the two axes stay orthonormal.
-            Vector2 unitTangent = NormalToTangent2D(unitNormal);
-
-            float velocity1Normal, velocity1Tangent;
-            XELPhysicsHelp.Shift2DTo1DCollisionSpace(
-                ref unitNormal, ref unitTangent, ref velocity1, out velocity1Normal, out velocity1Tangent);
-
-            float velocity2Normal, velocity2Tangent;
-            XELPhysicsHelp.Shift2DTo1DCollisionSpace(
-                ref unitNormal, ref unitTangent, ref velocity2, out velocity2Normal, out velocity2Tangent);
+            Vector2 unitNormal, unitTangent;
+            float velocity1Normal, velocity1Tangent, velocity2Normal, velocity2Tangent;
+            XELPhysicsHelp.ProjectOntoContactAxes(
+                ref loc1, ref loc2, ref velocity1, ref velocity2, out unitNormal, out unitTangent,
+                out velocity1Normal, out velocity1Tangent, out velocity2Normal, out velocity2Tangent);
 
             float velocity1Normal_Out, velocity2Normal_Out;
             // Only the normal parts take part in the collision, so there is no friction along the
@@ -238,17 +230,11 @@
                                                                 ref float mass1, ref float mass2, 
                                                                 out Vector2 velocity1Final, out Vector2 velocity2Final)
         {
-            // Same as the inelastic version: coincident locations produce NaN.
-            Vector2 unitNormal = Vector2.Normalize(loc2 - loc1);
-            Vector2 unitTangent = NormalToTangent2D( unitNormal );
-
-            float velocity1Normal, velocity1Tangent;
-            XELPhysicsHelp.Shift2DTo1DCollisionSpace(
-                ref unitNormal, ref unitTangent, ref velocity1, out velocity1Normal, out velocity1Tangent);
-
-            float velocity2Normal, velocity2Tangent;
-            XELPhysicsHelp.Shift2DTo1DCollisionSpace(
-                ref unitNormal, ref unitTangent, ref velocity2, out velocity2Normal, out velocity2Tangent);
+            Vector2 unitNormal, unitTangent;
+            float velocity1Normal, velocity1Tangent, velocity2Normal, velocity2Tangent;
+            XELPhysicsHelp.ProjectOntoContactAxes(
+                ref loc1, ref loc2, ref velocity1, ref velocity2, out unitNormal, out unitTangent,
+                out velocity1Normal, out velocity1Tangent, out velocity2Normal, out velocity2Tangent);
 
             float velocity1Normal_Out, velocity2Normal_Out;
             // Kinetic energy along the normal is conserved here, unlike the coefficient-based
@@ -262,6 +248,27 @@
             XELPhysicsHelp.Shift1DTo2DCollisionSpace(
                 ref unitNormal, ref unitTangent, ref velocity2Normal_Out, ref velocity2Tangent, out velocity2Final);
         }
+
+        /// <summary>
+        /// Builds the contact normal and tangent from the two locations and projects both
+        /// velocities onto them. Shared by the 2D collision resolvers.
+        /// </summary>
+        private static void ProjectOntoContactAxes(
+            ref Vector2 loc1, ref Vector2 loc2, ref Vector2 velocity1, ref Vector2 velocity2,
+            out Vector2 unitNormal, out Vector2 unitTangent,
+            out float velocity1Normal, out float velocity1Tangent, out float velocity2Normal, out float velocity2Tangent)
+        {
+            // If loc1 equals loc2 the difference is zero and normalizing gives NaN components,
+            // which then spread through every output.
+            unitNormal = Vector2.Normalize(loc2 - loc1);
+            // Tangent is built from the normal so the two axes stay orthonormal.
+            unitTangent = NormalToTangent2D(unitNormal);
+
+            XELPhysicsHelp.Shift2DTo1DCollisionSpace(
+                ref unitNormal, ref unitTangent, ref velocity1, out velocity1Normal, out velocity1Tangent);
+            XELPhysicsHelp.Shift2DTo1DCollisionSpace(
+                ref unitNormal, ref unitTangent, ref velocity2, out velocity2Normal, out velocity2Tangent);
+        }
         
     }
 }
